The test helpers can only tap: every click and every key press lasts three steps and then ends, at one spot. A test cannot keep a mouse button down while the cursor travels, or keep a key down while something else happens, so stretching and dragging cannot be played through real input. Tests should be able to hold a button or key for as long as they need and to drag between two world points. Whatever is held must be let go even when a step throws, so it cannot leak into the next test. Existing clicks and key presses must behave exactly as now.

Click moves the cursor to a world point, sends mousedown, runs three steps, sends mouseup and runs three more. Key does the same with keydown and keyup and has no cursor move. In both, the press and the release sit inside one method with a fixed r.Step(3) between them, so a test has no moment at which it can act while the input is down. For a game whose hero has arms that reach and retract, holding and dragging are probably the inputs most worth playing.

There is a second weakness in the same lines. The release is an ordinary statement after r.Step(3). If that step throws, mouseup or keyup is never sent. The button or key belongs to the display rather than to the game object, so it stays down after the test has failed, and a later test on the same display would probably start with it pressed. Longer holds make this worse, because more of the test then runs between press and release.

A longer duration argument on Click and Key is the first thing the code suggests, since the three is written right there. That would cover a long press but not a drag, nor a key held while the mouse clicks, because the caller still gets no control in the middle. Separate press and release helpers would give that control, but each test would have to remember its own try and finally. I prefer something that is down while it exists and goes up when disposed: a using block shows the span of the hold and handles the throwing case by itself.

So a small private class, Held, sends its press command when constructed and its release command in Dispose. HoldButton and HoldKey build it with the matching xdotool commands and return a plain IDisposable, which is all a test needs to know. IDisposable is why the file now needs using System. Both commands still go through X, so input reaches the display the way it does today.

Dispose sends the release and nothing more; it does not step the game. It has no runner to step, and I would not give it one: when a step has just thrown, stepping again during cleanup could throw a second time and hide the first failure. The cost is that the game notices the release only on later steps, so a test has to step after its using block. Click, Key and Drag do that themselves, and the comment on HoldButton says so for anyone who holds directly.

Click and Key then become users of the same mechanism. For Click with button 1 the present order is the cursor move, mousedown 1, three steps, mouseup 1, three steps; under the new lines it is the same commands with the same step counts. Key with "space" likewise still gives keydown space, three steps, keyup space, three steps. The signatures stay as they are. The only difference appears when one of the first three steps throws: today the release is skipped, afterwards it is sent before the exception travels on.

Drag is built from the same parts. It moves to the start, holds the button, gives the game three steps to see the press, then goes through intermediate points to the end. A single jump would show the game only two cursor positions, so I split the path with Vector2.Lerp, five moves by default. From (0, 0) to (100, 0) the cursor goes to x = 20, 40, 60, 80 and 100 in world units. With MoveTo's two steps each, that is 2 + 3 + 10 + 3 = 18 steps altogether. Nothing today can express this: two Clicks at those points release the button in between.

The last move goes to the end point itself and not to an interpolated one, so rounding in the interpolation cannot shift where the drag finishes. This also settles small values of moves: with one, or even zero, the loop does not run and the cursor goes straight to the end. Since every point passes through MoveTo, the world position is converted with the camera as it is at that moment, which matters if the view moves while the hero is being pulled.

A test of this should pin down three things: that the game sees the button down on every step between the start and the end of a drag and up afterwards, that a key held around a Click is still down when the click lands, and that an exception thrown inside a using block leaves the button up for the next runner. The existing tests that use Click and Key should pass without being touched, which checks that the tap timing is the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Linq;
@@ -11,6 +12,8 @@
     /// <summary>
     /// The game from its start, driven by xdotool's mouse and keys on the test's
     /// display (where the window sits at the top left); its state is read from Game1's fields.
+    /// Buttons and keys held here are let go even when a step throws, so that they
+    /// do not stay down on the display for the next test.
     /// </summary>
     static class Play
     {
@@ -49,6 +52,38 @@
                 p.WaitForExit();
         }
 
+        /// <summary>A button or key that is down on the display until disposed.</summary>
+        sealed class Held : IDisposable
+        {
+            readonly string release;
+
+            public Held(string press, string release)
+            {
+                this.release = release;
+                X(press);
+            }
+
+            public void Dispose()
+            {
+                X(release);
+            }
+        }
+
+        /// <summary>
+        /// Holds a mouse button down until disposed. The game sees the press and
+        /// the release only on the steps that follow them.
+        /// </summary>
+        public static IDisposable HoldButton(int button = 1)
+        {
+            return new Held($"mousedown {button}", $"mouseup {button}");
+        }
+
+        /// <summary>Holds a key down until disposed, as HoldButton does a button.</summary>
+        public static IDisposable HoldKey(string key)
+        {
+            return new Held($"keydown {key}", $"keyup {key}");
+        }
+
         /// <summary>Puts the cursor on a world point.</summary>
         public static void MoveTo(GameRunner<Game1> r, Vector2 world)
         {
@@ -57,20 +92,32 @@
             r.Step(2);
         }
 
+        /// <summary>Takes the cursor from one world point to another with the button down all the way.</summary>
+        public static void Drag(GameRunner<Game1> r, Vector2 start, Vector2 end, int button = 1, int moves = 5)
+        {
+            MoveTo(r, start);
+            using (HoldButton(button))
+            {
+                r.Step(3);
+                for (int i = 1; i < moves; i++)
+                    MoveTo(r, Vector2.Lerp(start, end, i / (float)moves));
+                MoveTo(r, end);
+            }
+            r.Step(3);
+        }
+
         public static void Click(GameRunner<Game1> r, Vector2 world, int button = 1)
         {
             MoveTo(r, world);
-            X($"mousedown {button}");
-            r.Step(3);
-            X($"mouseup {button}");
+            using (HoldButton(button))
+                r.Step(3);
             r.Step(3);
         }
 
         public static void Key(GameRunner<Game1> r, string key)
         {
-            X($"keydown {key}");
-            r.Step(3);
-            X($"keyup {key}");
+            using (HoldKey(key))
+                r.Step(3);
             r.Step(3);
         }
 
